A repair order whose own mileage is blank is converted without a usable odometer reading, even when the vehicle's record has one. Use the vehicle's mileage in that case, so the reading is not lost. Orders with their own mileage must convert as they do now.

The odometer argument of the new RepairOrder comes from Mileage.ToVehicleOdometer() and nothing else. Mileage is what was written on the order itself. When that field is null or blank, the conversion has nothing to work with, although the same row also carries AutoMileage, the figure kept with the vehicle. The data is already in hand at this point and is simply not consulted.

I want the order's own figure to win whenever it has any text, because it describes the car at the time of that job. AutoMileage probably tracks the latest known reading, so on an old order it may be higher than the car showed then. That makes it a reasonable stand-in for a missing value but a poor replacement for a present one. Taking the larger of the two would change orders that convert properly today, so I rule that out. I also leave the choice in this conversion and not in the queries, so both readers that build a RepairOrdersRow get the same result, provided they both fill AutoMileage, which still has to be checked.

With Mileage null and AutoMileage "84210", ToVehicleOdometer receives null today and will receive "84210". With Mileage "61500" and AutoMileage "84210", it receives "61500" before and after. A Mileage of "0" is text, not blank, so it is still passed as it stands; guessing that zero means unknown would be a separate decision.

The fallback applies only if AutoMileage itself holds something. If Mileage is "  " and AutoMileage is null, the blank text goes through exactly as it does now, so a row with no reading anywhere keeps its present outcome. Tests should pin down four cases: order mileage only, vehicle mileage only, both present with different values, and neither. The argument list is positional, so the chosen text has to stay in the same slot, between the model year and the phones.

@@ -150,6 +150,16 @@
 
 			IReadOnlyList<PhoneNumber> phoneNumbers = customerPhoneNumbers;
 
+			// The mileage written on the order wins, as it describes the vehicle at the time of the
+			// job. Only when it is blank does the vehicle's own mileage stand in for it; that one may
+			// be more recent than the order. Any text on the order counts as a mileage, "0"
+			// included. If both are blank, the order's value is passed on as it is.
+			string? odometerText = this.Mileage; //(If null or white-space)
+			if( String.IsNullOrWhiteSpace( odometerText ) && !String.IsNullOrWhiteSpace( this.AutoMileage ) )
+			{
+				odometerText = this.AutoMileage;
+			}//end if;
+
 			// Arguments are positional, so adding or moving one shifts every later value.
 			// Identifiers are converted here without allowing zero, and a null status becomes
 			// empty text.
@@ -165,7 +175,7 @@
 				AutoMake,
 				AutoModel,
 				AutoYear.ToVehicleModelYear(),
-				Mileage.ToVehicleOdometer(),
+				odometerText.ToVehicleOdometer(),
 				phoneNumbers.GetPresentCustomerPhones(),
 				null,
 				null,
